Eight of the section converters each spell out the same four opening dimension names, height, width, web thickness and flange thickness, before anything particular to their shape. A slip in one copy would give that one shape a wrongly named parameter, and the repetition hides what sets the shapes apart. State the shared opening once. Every converter must keep producing the same parameters, in the same order, as today.

Each converter is a one-line call to Fill with a cross-section type and a list of names. In eight of them, from ConvertICss to ConvertDoubleAngleCss, the list opens with "Height", "Width", "WebThickness", "FlangeThickness", and only what follows differs: a bottom flange and radius for the I and the channel, "Radius" for the T, "WebDistance" for the box, "Distance" for the two double sections, nothing for the inverted T and the single angle. The names are plain strings, so the compiler says nothing if one copy is misspelt or two entries are swapped. Since the summary on Fill says dimensions are taken in the order the names give, a swap would also attach a value to the wrong name.

I want the four names in one array and a small private method, FillWebAndFlange, that puts them in front of whatever the shape adds and hands the result to Fill. Each of the eight converters then reads as its type plus its own extras. Fill keeps its signature and its job, so the rules for missing or non-positive dimensions stay in one place and I have no reason to touch them.

Round hollow, solid circle and cold-formed channel sections keep calling Fill directly. The cold-formed channel is the tempting one, because it also starts with "Height" and "Width", but it goes on with "Lip" and "Thickness", so it does not share the full opening. Cutting the shared part down to two names would cover it at the price of repeating the web and flange thickness everywhere else. The I and the rolled channel still repeat their three bottom flange and radius names; for two users I don't think a second helper earns its place.

Take ConvertTCss with a vSIZE of 300, 150, 8, 12, 10. Today Fill gets five names, so 300 goes with Height, 150 with Width, 8 with WebThickness, 12 with FlangeThickness and 10 with Radius. Afterwards the shared four are joined with the single extra "Radius", and Fill gets the same five names in the same order. For ConvertAngleCss no extras are passed, so the params array is empty and Fill gets exactly four names, as it does now. That empty case is the one worth checking, and it needs no special branch. The joined array is a new one on every call, so the shared array is never handed to Fill itself.

The public converter signatures stay as they are, so callers need no change. A test should pin the full ordered name list per shape, at least for the I with all seven names, the box with five and the angle with four, and confirm that a list one entry too short still returns false. Those checks should give the same answers before and after, which is the whole point of this step.

@@ -14,19 +14,19 @@
         public static double midasUnit = 1.0;
 
         public static bool ConvertICss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.RolledI, "Height", "Width", "WebThickness", "FlangeThickness", "BottomWidth", "BottomFlangeThickness", "Radius");
+            => FillWebAndFlange(sectI, css, CrossSectionType.RolledI, "BottomWidth", "BottomFlangeThickness", "Radius");
 
         public static bool ConvertRolledChannelCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.RolledU, "Height", "Width", "WebThickness", "FlangeThickness", "BottomWidth", "BottomFlangeThickness", "Radius");
+            => FillWebAndFlange(sectI, css, CrossSectionType.RolledU, "BottomWidth", "BottomFlangeThickness", "Radius");
 
         public static bool ConvertTCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.RolledT, "Height", "Width", "WebThickness", "FlangeThickness", "Radius");
+            => FillWebAndFlange(sectI, css, CrossSectionType.RolledT, "Radius");
 
         public static bool ConvertInvertedTCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.TGREV, "Height", "Width", "WebThickness", "FlangeThickness");
+            => FillWebAndFlange(sectI, css, CrossSectionType.TGREV);
 
         public static bool ConvertWeldedBoxCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.BoxFl, "Height", "Width", "WebThickness", "FlangeThickness", "WebDistance");
+            => FillWebAndFlange(sectI, css, CrossSectionType.BoxFl, "WebDistance");
 
         public static bool ConvertRolledChsCss(JObject sectI, IdeaCrossSectionByParameters css)
             => Fill(sectI, css, CrossSectionType.RolledCHS, "Diameter", "Thickness");
@@ -35,16 +35,26 @@
             => Fill(sectI, css, CrossSectionType.O, "Diameter");
 
         public static bool ConvertDoubleChannelCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.RolledDoubleUo, "Height", "Width", "WebThickness", "FlangeThickness", "Distance");
+            => FillWebAndFlange(sectI, css, CrossSectionType.RolledDoubleUo, "Distance");
 
         public static bool ConvertAngleCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.RolledAngle, "Height", "Width", "WebThickness", "FlangeThickness");
+            => FillWebAndFlange(sectI, css, CrossSectionType.RolledAngle);
 
         public static bool ConvertDoubleAngleCss(JObject sectI, IdeaCrossSectionByParameters css)
-            => Fill(sectI, css, CrossSectionType.RolledDoubleLt, "Height", "Width", "WebThickness", "FlangeThickness", "Distance");
+            => FillWebAndFlange(sectI, css, CrossSectionType.RolledDoubleLt, "Distance");
 
         public static bool ConvertColdFormedChannelCss(JObject sectI, IdeaCrossSectionByParameters css)
             => Fill(sectI, css, CrossSectionType.CFC, "Height", "Width", "Lip", "Thickness");
+
+        /// <summary>The dimensions every section with a web and a flange starts with, in <c>vSIZE</c> order.</summary>
+        private static readonly string[] WebAndFlangeNames = { "Height", "Width", "WebThickness", "FlangeThickness" };
+
+        /// <summary>
+        /// Fills a section that starts with the <see cref="WebAndFlangeNames"/>; <paramref name="furtherNames"/>
+        /// are the dimensions that follow them, if any.
+        /// </summary>
+        private static bool FillWebAndFlange(JObject sectI, IdeaCrossSectionByParameters css, CrossSectionType type, params string[] furtherNames)
+            => Fill(sectI, css, type, WebAndFlangeNames.Concat(furtherNames).ToArray());
 
         /// <summary>
         /// The first dimensions of <c>vSIZE</c>, in the order the names give; false (nothing set) when a
